Adding a technician task under a server id that is already stored takes no account of the stored row. A repeat of the same task can therefore cost us a recorded outcome that nobody has collected yet. Sending the same path, type and name again should change nothing. If any of them differs, the row should become the new work, incomplete and with no outcome. Someone may still hold the earlier task, so an update or delete made with it must then be ignored rather than finish or remove the new work. Unknown ids should be stored as today.

AddTechnicianTask always builds a fresh TechnicianTask, gives it the server id, path, type and name, and saves it. It never asks whether a row with that id exists. The id is the caller's value and not one generated on save, so nothing here stops the same number from arriving twice, and a server that resends work it is unsure about would do exactly that.

What happens then depends on how Save treats an id it has already stored, which still has to be checked in the data layer. Neither likely answer is good. If Save overwrites, the fresh object carries no result, error flag or completion, so a finished task falls back to unfinished and its outcome is gone. If Save insists on inserting, the add probably fails on a duplicate key. The method has to look before it saves.

Take id 42 with path "a.zip", type "script" and name "Collect", stored with Complete true and a result. Adding those same values again today hands Save a new object with id 42, the three strings and a default outcome. With the lookup in place, the stored row is found, all three strings match, and the method returns without saving, so the result is still there to be collected.

The simplest rule would be to ignore any id that is already known. I reject it because path, type and name are the whole description of the work. If 42 comes back with path "b.zip", ignoring it means work that never runs, and nobody is told. The opposite rule, always refreshing the row, loses the outcome in the plain repeat case. Comparing the description tells the two situations apart with data the method already receives.

When the description differs, I reuse the stored instance, the same way UpdateTechnicianTask changes a queried row and saves it. The old outcome must not stick to the new work, so result, error flag and completion go back to what a new TechnicianTask holds. I take them from a blank instance instead of writing literals, which keeps a restarted row in line with a freshly added one. For 42 with "b.zip", the row ends up incomplete with no result and therefore qualifies for the incomplete list.

Replacing a row opens a second problem in the two methods that match on id. The incomplete list loads TechnicianTask rows and casts them to ITechnicianTask, so a caller can hold the "a.zip" version of 42 while the row turns into "b.zip". UpdateTechnicianTask checks only that a row with the id exists, so it would record the "a.zip" result against "b.zip" and mark it complete. DeleteTask would read the row and delete it before the new work has run. Both need to notice that the task in hand belongs to the earlier work.

The instance the caller holds already answers that, because it keeps the path, type and name it was loaded with. I compare those with the stored row and ignore the call when they differ. For the late "a.zip" update, the check sees "a.zip" against "b.zip" and saves nothing; the late delete returns before Delete is reached. A version number on the row would be stricter, but it means a new column in stored data, which is too much for this need. I also rely only on members of TechnicianTask that this class already sets, because I would have to check whether ITechnicianTask exposes the description.

Callers that identify a task by id alone must keep working, since the delete is written so that the passed object needs only the right id. Another implementation of ITechnicianTask therefore stays matched on id, and so does a TechnicianTask whose path, type and name are all null. A missing row keeps its present treatment as well: the update saves nothing, and the delete still passes on whatever Read returned.

Some limits are worth accepting openly. The comparison is exact, so a path that differs only in case counts as new work and runs again, which I prefer to skipping something. A caller that alters the path, type or name on a task it was handed and then updates it will now be ignored, where today the outcome is saved. A server that wants identical work repeated under the same id gets it only once the finished row has been deleted, because the add then finds nothing and stores a new one.

The lookup and the save are two steps on one accessor, so two simultaneous adds of the same unknown id can still both find nothing. That race is no worse than today's unconditional save, and closing it belongs to the data layer.

Tests should pin a repeat add of a completed task that keeps its result, a repeat add of an incomplete one that changes nothing, and an add with a different path that leaves the row incomplete with the outcome cleared. After such a replacement, an update and a delete made with the earlier instance must both leave the row as it is, while the same calls with a freshly fetched instance must work. One more case should delete through an object that carries nothing but the id.

@@ -3,6 +3,8 @@
  * completion state and deletes them. Each method opens a fresh accessor and disposes it before
  * returning. Tasks are added with only a path, type and name. They are later updated with a
  * result, an error flag and completion, so a caller can fetch the completed ones and delete them.
+ * The server may send an id again. With the same path, type and name the stored task is left alone.
+ * Otherwise the row becomes the new work, and calls made with the replaced task are ignored.
  */
 using System.Linq;
 using VALTEMEX.Client.BELDAVIK.Data.Contracts.Capabilities;
@@ -23,21 +25,39 @@
             _dac = dac;
         }
         
-        // This method inserts a new row in the Technician_Tasks table
+        // Stores the work sent under serverId in the Technician_Tasks table. An unknown id gets a new
+        // row, a repeat of the stored work changes nothing, and different work takes over the row.
         public void AddTechnicianTask(long serverId, string filePath, string type, string name)
         {
             using (var da = _dac.Open())
             {
-                var tTask = new TechnicianTask();
+                var tTask = da.Query<TechnicianTask>().Where(al => al.Id == serverId).FirstOrDefault();
+                if (tTask == null)
                 {
                     // The id is the caller's server value, not one generated on save, and the
                     // value returned by Save is not read back.
+                    tTask = new TechnicianTask();
                     tTask.Id = serverId;
-                    tTask.FilePath = filePath;
-                    tTask.Type = type;
-                    tTask.Name = name;
-                    da.Save(tTask);
                 }
+                else if (DescribesWork(tTask, filePath, type, name))
+                {
+                    // A repeat of the stored work. Any outcome recorded so far stays.
+                    return;
+                }
+                else
+                {
+                    // The recorded outcome belongs to the replaced work, so the row starts over
+                    // with the values of a newly added task.
+                    var blank = new TechnicianTask();
+                    tTask.Result = blank.Result;
+                    tTask.ErrorOccurred = blank.ErrorOccurred;
+                    tTask.Complete = blank.Complete;
+                }
+
+                tTask.FilePath = filePath;
+                tTask.Type = type;
+                tTask.Name = name;
+                da.Save(tTask);
             }
         }
         
@@ -49,7 +69,8 @@
                 // Matches on the entity id of the passed task. When no stored row has that id,
                 // nothing is saved and no error is raised.
                 var technicianTask = da.Query<TechnicianTask>().Where(al => al.Id == task.EntityId.Id).FirstOrDefault();
-                if (technicianTask != null)
+                // The same goes for an outcome of work that has since been replaced under that id.
+                if (technicianTask != null && !IsForReplacedWork(technicianTask, task))
                 {
                     // Only result, error flag and completion are copied, so the stored path, type
                     // and name stay as they were.
@@ -79,8 +100,15 @@
             using (var da = _dac.Open())
             {
                 // Reads the stored row by id and passes that instance to Delete, so the caller's
-                // object only needs to carry the right id.
-                da.Delete(da.Read<TechnicianTask>(task.EntityId.Id));
+                // object only needs to carry the right id. If it describes work that has since been
+                // replaced, the row stays, because the new work still has to run.
+                var stored = da.Read<TechnicianTask>(task.EntityId.Id);
+                if (stored != null && IsForReplacedWork(stored, task))
+                {
+                    return;
+                }
+
+                da.Delete(stored);
             }
         }
 
@@ -94,5 +122,24 @@
 
             return incompleteList;
         }
+
+        // True when the task holds exactly this path, type and name.
+        private static bool DescribesWork(TechnicianTask task, string filePath, string type, string name)
+        {
+            return task.FilePath == filePath && task.Type == type && task.Name == name;
+        }
+
+        // True when the passed task was loaded before its row was taken over by different work.
+        private static bool IsForReplacedWork(TechnicianTask stored, ITechnicianTask task)
+        {
+            // Another implementation, or a task without any description, is matched on its id alone.
+            var handedOut = task as TechnicianTask;
+            if (handedOut == null || DescribesWork(handedOut, null, null, null))
+            {
+                return false;
+            }
+
+            return !DescribesWork(stored, handedOut.FilePath, handedOut.Type, handedOut.Name);
+        }
     }
 }
